When the add or edit panel for a money account is refused, this layer gives the sentence to show but not the field it concerns. A screen that wants to point at the name, the kind, the settling account, the opening balance or its date has to sort the verdicts itself. We want the field's own label key to be available for a verdict, next to the refusal sentence. Verdicts that concern none of those fields, and success, should say so plainly. A verdict nobody has decided on should fail loudly, as it does for sentences. Existing keys and sentences stay as they are.

MoneyAccountStringKeys answers one question about an AccountVerdict today: which sentence tells it. RefusalFor turns NameTaken into RefusedNameTaken, named money.accounts.refused.name_taken, and Applied into null. That is enough for a banner at the top of a panel, but not for a screen that wants to say which input the sentence is about.

The missing half is a small mapping from verdict to field. Without it here, any screen that wants to mark a field has to switch over AccountVerdict on its own. Such a switch tends to fall behind when the finance layer gains a verdict. RefusalFor avoids that by throwing for a value it has no case for, and I want the field mapping to have the same property, which is easiest if the two stand side by side.

I add FieldFor directly after RefusalFor, with the same parameter and the same nullable ResourceKey result. It answers with the panel's existing label keys from MoneyAccountsPageStringKeys: FieldName, FieldKind, FieldSettles, FieldOpening and FieldOpeningDate. The strings class for this page already reads FieldName, FieldKind and FieldSettles for its labels, so a refusal and the label over the input use the same words, and no new resource text has to be translated.

Returning a short string such as field_name is the other obvious shape, since the page has a table of short names. I prefer the key. A misspelt string compiles and fails only when somebody looks it up, while a misspelt field does not compile. It also matches what RefusalFor returns, so a caller handles both answers in the same way. Folding the field into RefusalFor's result would change its return type and disturb whoever calls it, so the two stay separate methods.

For NameTaken, the present code can give only RefusedNameTaken. With the new method a caller also gets FieldName, whose resource name is money.accounts.field.name. OpeningDateRequired gives FieldOpeningDate, while OpeningBalanceNegative and OpeningBalanceOnlyWhenAdding both give FieldOpening, because the date and the amount are separate inputs and the pointer should land on the right one. SettlesIntoRequired and SettlesIntoNotBank share FieldSettles for the same reason that NameRequired and NameTaken share FieldName: different complaints, one input.

Several verdicts get null on purpose. UnknownAccount, AccountArchived, HasBalance and SettlementTarget concern the account as a whole. CashInHandLocked, LastSelectableMethod and NoCounterMethod could perhaps be tied to an input, but their names do not settle which one, and a pointer to the wrong field is worse than none. CardFeeInvalid and SettleDelayInvalid clearly concern particular values, yet the page's keys hold no label for either, so they also answer null, with a comment giving that reason. If labels for them appear later, those two arms are the place to use them.

This makes null mean something different in the two methods, and that is the trap I most want to document. From RefusalFor, null means the change was applied. From FieldFor, null covers Applied and also HasBalance, so it cannot serve as a success test. The summary on the new method says to ask RefusalFor for that, and the existing comment over the refusal keys, which tells callers to read null as success, now says that this holds for RefusalFor only.

I list every verdict in its own arm instead of letting the null cases drop into the discard. A shorter switch with a null default would look tidier, but a new verdict would then quietly lose its field and nobody would notice. With explicit arms, an int cast to AccountVerdict that matches no member reaches the discard and throws ArgumentOutOfRangeException carrying the value, just as RefusalFor does. The message differs, so a log shows which of the two mappings is incomplete.

Initialisation order needs no care here. FieldFor is a method body, so it reads the label keys when it is called, and the page class has its static fields set by the time they can be read from another class. Nothing in either class is captured early, and no existing key, sentence or exception changes. What does need to follow is the prose: the header and the class summary describe the class as holding refusal sentences only, and the label keys deserve a remark that they now answer for refusals too.

A test should walk all values of AccountVerdict and check that neither method throws, which catches a new member that has been given only one of the two answers. It should pin the eight verdicts that name a field to their keys, check that HasBalance gives a sentence but no field, and check that Applied gives null from both. One last case casts an undefined number to AccountVerdict and expects ArgumentOutOfRangeException from FieldFor.

@@ -6,6 +6,9 @@
  * some of their fields, using ordinal comparison, so lookups are case-sensitive and exact.
  * MoneyAccountStringKeys.RefusalFor turns an AccountVerdict from the finance layer into its
  * refusal key, returns null for Applied, and throws for a verdict it has no case for.
+ * MoneyAccountStringKeys.FieldFor turns the same verdict into the label key of the panel field it
+ * is about. It returns null for Applied and for a refusal that is about no single labelled field,
+ * and it throws for a verdict it has no case for, as RefusalFor does.
  */
 namespace TalroVia.Presentation.Localisation;
 
@@ -157,6 +160,11 @@
     /// </summary>
     public static readonly ResourceKey SaveAdd = ResourceKey.For("money.accounts.save.add");
     public static readonly ResourceKey SaveEdit = ResourceKey.For("money.accounts.save.edit");
+    /// <summary>
+    /// FieldKind, FieldName, FieldSettles, FieldOpening and FieldOpeningDate are also the answers of
+    /// MoneyAccountStringKeys.FieldFor, so a refusal names a field in the same words as the panel's
+    /// own label.
+    /// </summary>
     public static readonly ResourceKey FieldKind = ResourceKey.For("money.accounts.field.kind");
     public static readonly ResourceKey FieldName = ResourceKey.For("money.accounts.field.name");
     /// <summary>
@@ -383,7 +391,8 @@
         };
 }
 
-/// <summary>The sentences an account's rejection is told in, one key per verdict.</summary>
+/// <summary>The sentences an account's rejection is told in, one key per verdict, and the panel field each
+/// rejection is about.</summary>
 public static class MoneyAccountStringKeys
 {
     /// <summary>The sentence a verdict is told in, or null for the one that has none. A verdict with no sentence
@@ -415,13 +424,45 @@
                 "An account verdict with no sentence."),
         };
 
+    /// <summary>The label key of the panel field a verdict is about, or null when it is about no single labelled
+    /// field. Null is also the answer for Applied, so it does not mean success: ask RefusalFor for that. A verdict
+    /// with no decision here throws.</summary>
+    public static ResourceKey? FieldFor(TalroVia.Application.Finance.AccountVerdict verdict) =>
+        verdict switch
+        {
+            TalroVia.Application.Finance.AccountVerdict.Applied => null,
+            TalroVia.Application.Finance.AccountVerdict.NameRequired => MoneyAccountsPageStringKeys.FieldName,
+            TalroVia.Application.Finance.AccountVerdict.NameTaken => MoneyAccountsPageStringKeys.FieldName,
+            TalroVia.Application.Finance.AccountVerdict.UnknownAccount => null,
+            TalroVia.Application.Finance.AccountVerdict.AccountArchived => null,
+            TalroVia.Application.Finance.AccountVerdict.KindLocked => MoneyAccountsPageStringKeys.FieldKind,
+            TalroVia.Application.Finance.AccountVerdict.SettlesIntoRequired => MoneyAccountsPageStringKeys.FieldSettles,
+            TalroVia.Application.Finance.AccountVerdict.SettlesIntoNotBank => MoneyAccountsPageStringKeys.FieldSettles,
+            TalroVia.Application.Finance.AccountVerdict.CashInHandLocked => null,
+            TalroVia.Application.Finance.AccountVerdict.OpeningBalanceNegative => MoneyAccountsPageStringKeys.FieldOpening,
+            TalroVia.Application.Finance.AccountVerdict.OpeningBalanceOnlyWhenAdding => MoneyAccountsPageStringKeys.FieldOpening,
+            TalroVia.Application.Finance.AccountVerdict.OpeningDateRequired => MoneyAccountsPageStringKeys.FieldOpeningDate,
+            TalroVia.Application.Finance.AccountVerdict.LastSelectableMethod => null,
+            TalroVia.Application.Finance.AccountVerdict.HasBalance => null,
+            TalroVia.Application.Finance.AccountVerdict.SettlementTarget => null,
+            TalroVia.Application.Finance.AccountVerdict.NoCounterMethod => null,
+            // The page has no label key for the card fee or the settling delay.
+            TalroVia.Application.Finance.AccountVerdict.CardFeeInvalid => null,
+            TalroVia.Application.Finance.AccountVerdict.SettleDelayInvalid => null,
+            _ => throw new System.ArgumentOutOfRangeException(
+                nameof(verdict),
+                verdict,
+                "An account verdict with no field decision."),
+        };
+
     /// <summary>The sentence being worked on named a method that needs an account, with none chosen.</summary>
     public static readonly ResourceKey RefusedMethodNeedsAccount = ResourceKey.For("money.accounts.refused.method_needs_account");
 
     /// <summary>
     /// RefusalFor above maps each verdict it names to one of these fields. For example, NameTaken
     /// gives RefusedNameTaken, named money.accounts.refused.name_taken. Applied gives null, so
-    /// callers must read null as success. A value with no arm, such as an int cast to
+    /// callers must read null from RefusalFor as success. Null from FieldFor is no such sign, since
+    /// a refusal about no single labelled field gives it too. A value with no arm, such as an int cast to
     /// AccountVerdict, reaches the discard arm and throws ArgumentOutOfRangeException carrying that
     /// value. RefusedMethodNeedsAccount, just above, is the one key here that no verdict maps to.
     /// </summary>
